The video browser has no way to pick up files and folders that appear on disk while the program runs. The tree is rebuilt only when settings change, and that rebuild throws the user back to My Videos with every folder closed. Pressing F5 in the folder tree or the file list should read the folders again. After F5 or a settings change, open folders should stay open and the selected folder and file should stay selected. If the selected folder has gone, its nearest remaining parent should be selected, or else the first folder.

The tree in this control is a snapshot. OnSettingsChanged clears every node, adds My Videos and then each configured directory, and nothing in the keyboard or mouse wiring of the two controls asks for that again. The header comment says as much: the tree is rebuilt whenever the module raises SettingsChanged. A folder created in the file manager while the program runs therefore has no node until somebody changes a setting.

The file list is slightly better off, because selecting a node fills it. A video copied into the folder already on display still does not show up until the user selects some other node and comes back. That is an awkward trick to have to know, and it does nothing for new folders.

The obvious answer is a refresh key that calls the existing rebuild, but the rebuild as it stands is a poor refresh. After filling the tree it always selects Nodes[0], which is My Videos, and the new nodes all start closed. Someone working three levels deep in a configured directory would press F5 and lose their place entirely. The same thing already happens after every settings change, so both need the same cure.

I therefore make the rebuild itself keep the user's place and let F5 call it. A separate refresh path that merges disk changes into the live nodes would avoid recreating them, but it needs comparison, insertion and removal logic at every level, plus care for ordering. One rebuild with a note of the state taken beforehand is much less code and leaves only one way for the tree to be filled.

The note has to be taken before Nodes.Clear, and it cannot be a set of TreeNode references, because those nodes do not survive the clear. Paths do. The header says that full paths are built from a node's Tag, so the Tag is the natural identity of a folder. For the selection I record the selected node and then each of its parents up to the root, in that order, which gives me the fallback sequence for free.

A bare path is not quite enough, though. Nothing here stops a user from configuring both C:\Media and C:\Media\Trips, in which case the same folder is present twice, once as a child and once as a root. If I matched on the path alone, a selection on the second could land on the first and open a branch the user had closed. NodeKey therefore puts the root's path in front of the folder's own, separated by a bar, a character that Windows does not allow in paths. The two nodes become C:\Media|C:\Media\Trips and C:\Media\Trips|C:\Media\Trips.

Take a concrete case. The directory C:\Media is configured and open, its subfolder Trips is selected, and beach.avi is selected in the list. Under the present lines a settings change clears the tree, selects the first node, and leaves C:\Media closed and the list showing My Videos. Under the new lines the expanded list holds C:\Media|C:\Media, and the selection list holds C:\Media|C:\Media\Trips followed by C:\Media|C:\Media. After the rebuild C:\Media is opened, the Trips node matches at index 0 and is selected, and beach.avi is selected again.

Now suppose Trips has been deleted on disk before F5 is pressed. No new node carries the first key, but the root still matches at index 1, so C:\Media is selected. The file name is deliberately ignored there, because a beach.avi that happens to sit in the parent is a different file. RestorePlace keeps the lowest index it meets, so a parent visited early in the walk gives way to the folder itself when that turns up later.

If a whole configured directory is removed from the settings, none of the recorded keys match and the first node is selected, exactly where the user ends up today. The very first fill goes the same way: the tree has no selected node, the list of keys is empty, and Nodes[0] wins. The present code leans on an empty catch for a tree without nodes. I check the count instead and assign null to SelectedNode in that case, so an unrelated failure is no longer swallowed.

The file can be restored only after the folder is selected, since selecting the node raises AfterSelect and that handler clears and fills the list. With the control on screen this happens within the assignment, so the names are in place when FindStringExact runs. It returns -1 when the file has been deleted, and assigning -1 to SelectedIndex simply means no selection, so a vanished file needs no special branch. I search by name and not by old index, because the list is sorted and a newly arrived file can shift every position.

Reopening folders node by node would be visible as a flash of expanding branches, so the clear, the fill and the restoration sit between BeginUpdate and EndUpdate. EndUpdate goes in a finally block. If reading a directory from the module were to throw, the exception would still travel to the caller as it does now, but the tree would not be left with painting switched off.

The key handler is attached to both the tree and the list, because focus may be in either when the user wants fresh content. It compares KeyData with Keys.F5, so Shift+F5 or Ctrl+F5 is left alone, and it marks the key handled. One thing still has to be checked: the main window may already use F5 as a menu shortcut. A menu would take the key first, and this handler would then never run.

There are two limits I accept. The refresh reads every branch again, so on a very large directory it probably takes as long as a settings change does, though now only when asked for. And if the same directory is configured twice, both roots share a key, so opening one opens both after a rebuild. The alternative is to include the position in the key, which would break as soon as a directory is removed ahead of it.

The program creates this control from an app and a video module, and an existing test fetches it under the title Videos; neither is affected, since the constructor and the type keep their shape. New tests should host the control so that its handles exist, then pin down four things: a new subfolder and a new file appear after F5, an open branch with a selected file survives a settings change, a deleted folder yields its parent with no file selected, and overlapping roots keep the selection on the right one.

@@ -4,9 +4,11 @@
  * directory, each with its subfolders. Selecting a node fills the sorted list with that folder's
  * video files, and the list's full paths are built from the node's Tag. A double-click builds a
  * single-use slide, while a drag carries a program item. The tree is rebuilt whenever the module
- * raises SettingsChanged.
+ * raises SettingsChanged or the user presses F5 in the tree or the list. A rebuild keeps the open
+ * folders, the selected folder and the selected file as far as they still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -86,6 +88,7 @@
             this.mDirectoryTreeCtrl.Size = new System.Drawing.Size(370, 80);
             this.mDirectoryTreeCtrl.TabIndex = 0;
             this.mDirectoryTreeCtrl.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.mDirectoryTreeCtrl_AfterSelect);
+            this.mDirectoryTreeCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RefreshOnKeyDown);
             // 
             // mFileListCtrl
             // 
@@ -98,6 +101,7 @@
             this.mFileListCtrl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mFileListCtrl_MouseDown);
             this.mFileListCtrl.DoubleClick += new System.EventHandler(this.mFileListCtrl_DoubleClick);
             this.mFileListCtrl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MFileListCtrlMouseMove);
+            this.mFileListCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RefreshOnKeyDown);
             // 
             // VideoBrowserCtrl
             // 
@@ -111,22 +115,35 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the tree from scratch. My Videos always comes first, then the module's
-		/// directories in their stored order.
+		/// Rebuilds the tree from disk and puts the user back where they were. My Videos always
+		/// comes first, then the module's directories in their stored order.
 		/// </summary>
 		private void OnSettingsChanged()
 		{
-			mDirectoryTreeCtrl.Nodes.Clear();
-			this.AddDirectory(null, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Videos");
-			for( int i=0; i<mVideoModule.DirectoryCount; i++)
-				this.AddDirectory(null, mVideoModule.GetDirectory(i));
+			// The nodes do not survive the rebuild, so the user's place is noted as keys first.
+			List<string> lExpanded = new List<string>();
+			foreach( TreeNode lTN in AllNodes( mDirectoryTreeCtrl.Nodes))
+				if( lTN.IsExpanded)
+					lExpanded.Add( NodeKey( lTN));
+			// The selected folder comes first, then its parents up to the root.
+			List<string> lSelected = new List<string>();
+			for( TreeNode lTN = mDirectoryTreeCtrl.SelectedNode; lTN != null; lTN = lTN.Parent)
+				lSelected.Add( NodeKey( lTN));
+			string lFile = mFileListCtrl.SelectedItem as string;
+
+			mDirectoryTreeCtrl.BeginUpdate();
 			try
 			{
-				// Selecting a node raises AfterSelect, which fills the file list. When the tree
-				// has no nodes, indexing throws and the empty catch leaves the list empty.
-				mDirectoryTreeCtrl.SelectedNode = mDirectoryTreeCtrl.Nodes[0];
-			}
-			catch{};
+				mDirectoryTreeCtrl.Nodes.Clear();
+				this.AddDirectory(null, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/My Videos");
+				for( int i=0; i<mVideoModule.DirectoryCount; i++)
+					this.AddDirectory(null, mVideoModule.GetDirectory(i));
+				RestorePlace( lExpanded, lSelected, lFile);
+			}
+			finally
+			{
+				mDirectoryTreeCtrl.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -156,6 +173,60 @@
 					AddDirectory(lTN, lItem.FullName);
 			}
 			catch{};
+		}
+
+		/// <summary>
+		/// Identifies a node across rebuilds. The root's path is part of the key, because one
+		/// folder can appear under several roots.
+		/// </summary>
+		private string NodeKey( TreeNode vNode)
+		{
+			TreeNode lRoot = vNode;
+			while( lRoot.Parent != null)
+				lRoot = lRoot.Parent;
+			return ( lRoot.Tag as string) + '|' + ( vNode.Tag as string);
+		}
+
+		/// <summary>
+		/// Lists the given nodes and everything below them, each parent before its children.
+		/// </summary>
+		private List<TreeNode> AllNodes( TreeNodeCollection vNodes)
+		{
+			List<TreeNode> lAll = new List<TreeNode>();
+			foreach( TreeNode lTN in vNodes)
+			{
+				lAll.Add( lTN);
+				lAll.AddRange( AllNodes( lTN.Nodes));
+			}
+			return lAll;
+		}
+
+		/// <summary>
+		/// Opens the folders in vExpanded and selects the first entry of vSelected that still has
+		/// a node, or the tree's first node when none has.
+		/// </summary>
+		private void RestorePlace( List<string> vExpanded, List<string> vSelected, string vFile)
+		{
+			TreeNode lFound = mDirectoryTreeCtrl.Nodes.Count > 0 ? mDirectoryTreeCtrl.Nodes[0] : null;
+			int lRank = int.MaxValue;
+			foreach( TreeNode lTN in AllNodes( mDirectoryTreeCtrl.Nodes))
+			{
+				string lKey = NodeKey( lTN);
+				if( vExpanded.Contains( lKey))
+					lTN.Expand();
+				int lIndex = vSelected.IndexOf( lKey);
+				if( lIndex >= 0 && lIndex < lRank)
+				{
+					lFound = lTN;
+					lRank = lIndex;
+				}
+			}
+
+			// Selecting a node raises AfterSelect, which fills the file list.
+			mDirectoryTreeCtrl.SelectedNode = lFound;
+			// The file belongs to the selected folder itself, so a parent must not claim it.
+			if( lRank == 0 && vFile != null)
+				mFileListCtrl.SelectedIndex = mFileListCtrl.FindStringExact( vFile);
 		}
 
 		private void mDirectoryTreeCtrl_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -213,6 +284,18 @@
 			{
 				MessageBox.Show("Unable to open video file. Possibly, unrecognized file type.");
 			}
+		}
+
+		/// <summary>
+		/// F5 in the tree or the list reads the folders from disk again.
+		/// </summary>
+		private void RefreshOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.F5)
+				return;
+
+			e.Handled = true;
+			OnSettingsChanged();
 		}
 
 		private void MFileListCtrlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
